The coordinate command tests each check one hand-picked case, so much of what the commands promise is never pinned down. Corner ordering in the area jig is checked for one order only. The view-based area is checked for one viewport. Zooming is checked only for an area wider than the view. Nothing shows that a new area replaces one already stored, or that a removed coordinate system stays removed once the drawing is saved and reopened. I want these behaviours covered so that a regression in any of them fails a test.

The tests run the ArcGIS commands against the stub host. Most open a drawing built by WithSystem or copied from a sample file, run a command and compare what it changes with fixed numbers. They read well, but most are single examples. Several of the behaviours their comments describe are stated more broadly than the one example can show.

The clearest case is SetProjectAreaFromAreaTakesTwoCornersThroughTheJig. Its comment says the command must order the corners because the upper-right one is typed first. With answers "1000100,6000150" then "1000000,6000050", both X and Y are swapped together. A command that swapped whole points when the first X is larger would pass. So would one that only compared X. Ordering per axis only shows up when the two corners are upper-left/lower-right or lower-right/upper-left. I will turn this test into a Theory that feeds all four orders of the same rectangle. Each order must give (1000000,6000050)-(1000100,6000150), and the output must still contain "Specify opposite corner".

SetProjectAreaFromViewTakesTheCurrentViewport has the same gap. One viewport, center (100,50) with width 40 and height 20, gives (80,40)-(120,60). That does not rule out a command that mixes up width and height when they happen to be in a 2:1 ratio, or one that mishandles negative or fractional centers. I will make it a Theory over three viewports. The first is the present one. The second is center (-30,-10) with width 10 and height 50, a tall viewport left of and below the origin, so the corners are -30±5 and -10±25, giving (-35,-35)-(-25,15). The third is center (0.5,0.25) with width 3 and height 1.5, giving (-1,-0.5)-(2,1). Those values are exact in binary, so the tuple comparison is safe.

I pass width and height into the viewport attribute as strings, not doubles. Interpolating 1.5 into the XML under a culture with a comma decimal separator would write "1,5" and quietly change the drawing. The existing tests avoid that by writing literal attribute text, and strings in InlineData keep to that. The expected corners stay doubles because they only go to AssertArea.

ZoomToProjectAreaKeepsTheViewRatioWithAMargin checks a 1000 by 100 area in a 200:100 viewport. Its comment says the width plus a 10% margin drives the view and the height follows the ratio because 550 still covers 100. That is only half of the rule. For an area taller than the view the height must drive instead. Take (0,0)-(100,1000). Under the same rule the width 100 with its margin is 110, and the ratio gives a height of 55, which does not cover 1000. The view then has to take 1000 plus the margin, 1100, as its height and follow the ratio to a width of 2200, centered at (50,500).

That is how I read "keeps the view ratio with a margin". It is probably what the command computes, and pinning it down is the point. A third case, (-100,-50)-(100,50), already has the viewport's ratio. It should give a 220 by 110 view centered on the origin, and the negative extent values also pass through the record parser.

To feed these areas I need the ESRI_EXTENT record with different corners. The zoom test now spells that Xrecord out inline. Repeating that string three times with edits invites typos, so I add a small helper beside WithSystem. It takes the two corners as "x,y" strings and appends the ",0" z value the present record has. For the area (0,0)-(1000,100) it produces the same text as today's literal, so the existing case stays identical. Keeping the corners as strings again avoids culture formatting.

One thing is not covered at all: a drawing that already has a project area gets a new one from the view. The zoom test comment tells me an ESRI_EXTENT record gives the drawing its project area when opened. So I can open a 3857 drawing with the extent (0,0)-(1000,100) and the 100,50/40/20 viewport. I first assert that the stored bounding really is that extent, so the test proves the later change is not just a first assignment. Then I run Entry_SetProjectAreaFromView, expect 1, and expect AssertArea to see (80,40)-(120,60).

Before the command I deliberately check only info.ProjectArea.Bounding, not RxUtils.ProjectArea. Whether loading a drawing already pushes its area through the bridge is something I would still have to check, and the test is not about that.

The last gap is persistence of removal. RemoveCoordinateIsRefusedWithoutASystemOrWhileFeatureLayersExist shows that Entry_RemoveCoordinate clears CoordinateSystem in memory for a 4326 drawing. The save test shows that saving writes ESRI_PRJ, and that reopening builds a fresh information object from the file. Nothing ties the two together. If saving kept an old ESRI_PRJ record, or loading fell back to a cached system, the removal would silently return after a reopen.

The new fact test opens WithSystem(4326) and takes the path from CADFramework.CadDocument.FullPath, as the save test does. It removes the system, expecting the same "Remove GCS_WGS_1984 coordinate system successed!" message. Then it saves, closes and reopens through Application.DocumentManager, and looks the information up in ArcGISInfoDic by that path. It asserts that the reopened object is not the old one and that its CoordinateSystem is null. It also checks the user-facing effect: Entry_SetProjectAreaFromView again prints "Please set a coordinate system before generate project area."

I leave out a check on the saved XML for a missing ESRI_PRJ key. The file might then have no DBDictionary element at all, and that would make the check fail for the wrong reason.

I consider putting the removal round trip inside the existing save test. That test already carries feature layers, and feature layers make removal refuse. Mixing the two would blur what each test proves, so it stays separate.

Converting the three tests to theories keeps their names, so anything filtering on them still matches. Every present assertion survives as one of the InlineData rows, with the same values. The header comment at the top says each test checks the empty-drawing message and then one drawing. That is still true per case, but it should also say that some tests run as theories over several inputs, and that extent records come from the new helper. I will update it so the description stays accurate.

@@ -3,7 +3,9 @@
  * empty drawing and checks the message a command prints when no coordinate system or area is set.
  * It then opens a second drawing that carries GIS data and checks what the command changes.
  * Drawings come either from WithSystem, which writes an XML drawing whose ESRI_PRJ record holds
- * the WKT of a listed system, or from a sample file in the test output. AssertArea checks both the
+ * the WKT of a listed system, or from a sample file in the test output. Extent builds the
+ * ESRI_EXTENT record that gives such a drawing a project area. Tests whose result depends on the
+ * shape or order of their input run as theories over several cases. AssertArea checks both the
  * stored project area and the rectangle handed to RxUtils.
  */
 using System.Reflection;
@@ -29,6 +31,13 @@
         + $"<Xrecord Key=\"ESRI_PRJ\"><Value Code=\"1\">{ArcGISCommand.CoordinateList.Find(crdn => crdn.WKID == iWkid).Information}</Value></Xrecord>{szExtent}</DBDictionary></Drawing>";
 
     /// <summary>
+    /// An ESRI_EXTENT record for WithSystem, holding the project area's two corners given as "x,y"
+    /// at z 0. The corners stay strings so that no culture formats them.
+    /// </summary>
+    static string Extent(string szMin, string szMax)
+        => $"<Xrecord Key=\"ESRI_EXTENT\"><Value Code=\"10\">{szMin},0</Value><Value Code=\"10\">{szMax},0</Value></Xrecord>";
+
+    /// <summary>
     /// Opens the drawing (XML, or a file under the test output) beside the session's one, as the
     /// host opens a second drawing: its created event runs DetectArcGISDictionary. (Closing the
     /// only drawing first would hide the palette, which is not made here.)
@@ -87,37 +96,74 @@
         Assert.Null(wgs84Drawing.CoordinateSystem);
     }
 
-    [Fact]
-    public void SetProjectAreaFromViewTakesTheCurrentViewport()
+    [Theory]
+    // The viewport center (100,50) with width 40 and height 20 gives corners 100±20 and 50±10,
+    // so the area is (80,40)-(120,60).
+    [InlineData("100,50", "40", "20", 80d, 40d, 120d, 60d)]
+    // A tall viewport left of and below the origin: -30±5 and -10±25.
+    [InlineData("-30,-10", "10", "50", -35d, -35d, -25d, 15d)]
+    // Fractional values that are exact in binary: 0.5±1.5 and 0.25±0.75.
+    [InlineData("0.5,0.25", "3", "1.5", -1d, -0.5d, 2d, 1d)]
+    public void SetProjectAreaFromViewTakesTheCurrentViewport(string szCenter, string szWidth, string szHeight, double dXMin, double dYMin, double dXMax, double dYMax)
     {
         using ArcGISSession session = new ArcGISSession("<Drawing />");
         Assert.Contains("Please set a coordinate system before generate project area.", Drawing.Run(() => ArcGISCommand.Entry_SetProjectAreaFromView()));
 
-        ArcGISInformation info = Open(WithSystem(3857, "CenterPoint=\"100,50\" Width=\"40\" Height=\"20\""));
+        // Width and height are written as given, so no culture formats them into the XML.
+        ArcGISInformation info = Open(WithSystem(3857, $"CenterPoint=\"{szCenter}\" Width=\"{szWidth}\" Height=\"{szHeight}\""));
         Assert.Equal(1, ArcGISCommand.Entry_SetProjectAreaFromView());
-        // The viewport center (100,50) with width 40 and height 20 gives corners 100±20 and 50±10,
-        // so the area is (80,40)-(120,60).
+        AssertArea(info, dXMin, dYMin, dXMax, dYMax);
+    }
+
+    [Fact]
+    public void SetProjectAreaFromViewReplacesTheStoredArea()
+    {
+        using ArcGISSession session = new ArcGISSession("<Drawing />");
+
+        // The extent record gives the drawing the project area (0,0)-(1000,100) when it opens.
+        ArcGISInformation info = Open(WithSystem(3857, "CenterPoint=\"100,50\" Width=\"40\" Height=\"20\"", Extent("0,0", "1000,100")));
+        Assert.Equal((0d, 0d, 1000d, 100d), (info.ProjectArea.Bounding.XMin, info.ProjectArea.Bounding.YMin, info.ProjectArea.Bounding.XMax, info.ProjectArea.Bounding.YMax));
+
+        // The command takes the viewport, not the stored area: (80,40)-(120,60).
+        Assert.Equal(1, ArcGISCommand.Entry_SetProjectAreaFromView());
         AssertArea(info, 80, 40, 120, 60);
     }
 
-    [Fact]
-    public void SetProjectAreaFromAreaTakesTwoCornersThroughTheJig()
+    [Theory]
+    // Upper-right first, then lower-left: both axes are swapped.
+    [InlineData("1000100,6000150", "1000000,6000050")]
+    // Lower-left first, then upper-right: already in order.
+    [InlineData("1000000,6000050", "1000100,6000150")]
+    // Upper-left first, then lower-right: only Y is swapped.
+    [InlineData("1000000,6000150", "1000100,6000050")]
+    // Lower-right first, then upper-left: only X is swapped.
+    [InlineData("1000100,6000050", "1000000,6000150")]
+    public void SetProjectAreaFromAreaTakesTwoCornersThroughTheJig(string szFirstCorner, string szOppositeCorner)
     {
         using ArcGISSession session = new ArcGISSession("<Drawing />");
         Assert.Contains("Please set a coordinate system before generate project area.", Drawing.Run(() => ArcGISCommand.Entry_SetProjectAreaFromArea()));
 
         ArcGISInformation info = Open("data/FeatureLayer.dwg");
         // The first answer goes to the first corner prompt and the second to the jig's
-        // opposite-corner prompt. The upper-right corner is typed first, yet the area is asserted
-        // as min/max, so the command must order the corners.
-        string szOutput = Drawing.Run(() => ArcGISCommand.Entry_SetProjectAreaFromArea(), "1000100,6000150", "1000000,6000050");
+        // opposite-corner prompt. Whichever two opposite corners are typed, in whichever order,
+        // the area is asserted as min/max, so the command must order each axis on its own.
+        string szOutput = Drawing.Run(() => ArcGISCommand.Entry_SetProjectAreaFromArea(), szFirstCorner, szOppositeCorner);
 
         Assert.Contains("Specify opposite corner", szOutput);
         AssertArea(info, 1000000, 6000050, 1000100, 6000150);
     }
 
-    [Fact]
-    public void ZoomToProjectAreaKeepsTheViewRatioWithAMargin()
+    [Theory]
+    // A wide area, 1000 by 100 centered at (500,50): its width 1000 plus a 10% margin gives 1100,
+    // and the height follows the viewport's 200:100 ratio to 550, which still covers the area's 100.
+    [InlineData("0,0", "1000,100", 500d, 50d, 1100d, 550d)]
+    // A tall area, 100 by 1000 centered at (50,500): the width 100 plus its margin gives 110, whose
+    // height 55 would not cover the area's 1000, so the height 1000 plus its margin gives 1100 and
+    // the width follows the ratio to 2200.
+    [InlineData("0,0", "100,1000", 50d, 500d, 2200d, 1100d)]
+    // An area already in the viewport's ratio, centered at the origin, only gains the margin.
+    [InlineData("-100,-50", "100,50", 0d, 0d, 220d, 110d)]
+    public void ZoomToProjectAreaKeepsTheViewRatioWithAMargin(string szMin, string szMax, double dX, double dY, double dWidth, double dHeight)
     {
         using ArcGISSession session = new ArcGISSession("<Drawing />");
         Assert.Contains("No project area assigned.", Drawing.Run(() => ArcGISCommand.Entry_ZoomToProjectArea()));
@@ -125,15 +171,33 @@
         // The view-change redraw runs on the timer that Initialize makes after the palette, so it is not made here.
         object reactor = typeof(ArcGISCommand).GetField("m_docReactor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         typeof(DocReactor).GetField("OnViewChanged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reactor, null);
-        // The extent record gives the project area (0,0)-(1000,100).
-        Open(WithSystem(3857, szExtent: "<Xrecord Key=\"ESRI_EXTENT\"><Value Code=\"10\">0,0,0</Value><Value Code=\"10\">1000,100,0</Value></Xrecord>"));
+        // The extent record gives the project area; the viewport keeps WithSystem's 200 by 100.
+        Open(WithSystem(3857, szExtent: Extent(szMin, szMax)));
         Assert.Equal(1, ArcGISCommand.Entry_ZoomToProjectArea());
 
         ViewTableRecord view = CADFramework.Cad.Editor.GetCurrentView();
-        // The area is 1000 by 100, centered at (500,50). Its width 1000 plus a 10% margin gives
-        // 1100, and the height follows the viewport's 200:100 ratio to 550, which still covers the
-        // area's 100.
-        Assert.Equal((500d, 50d, 1100d, 550d), (view.CenterPoint.X, view.CenterPoint.Y, Math.Round(view.Width, 6), Math.Round(view.Height, 6)));
+        Assert.Equal((dX, dY, dWidth, dHeight), (view.CenterPoint.X, view.CenterPoint.Y, Math.Round(view.Width, 6), Math.Round(view.Height, 6)));
+    }
+
+    [Fact]
+    public void RemovedCoordinateSystemStaysRemovedAfterSaveAndReopen()
+    {
+        using ArcGISSession session = new ArcGISSession("<Drawing />");
+        ArcGISInformation info = Open(WithSystem(4326));
+        string szPath = CADFramework.CadDocument.FullPath;
+        Assert.Contains("Remove GCS_WGS_1984 coordinate system successed!", Drawing.Run(() => ArcGISCommand.Entry_RemoveCoordinate()));
+
+        Application.DocumentManager.MdiActiveDocument.Save();
+        Application.DocumentManager.Close(Application.DocumentManager.MdiActiveDocument);
+        Application.DocumentManager.Open(szPath);
+
+        // The reopened information comes from the saved file, which must no longer carry the
+        // removed system.
+        ArcGISInformation reopened = ArcGISCommand.ArcGISInfoDic[szPath];
+        Assert.NotSame(info, reopened);
+        Assert.Null(reopened.CoordinateSystem);
+        // The commands that need a system refuse again, as on a drawing that never had one.
+        Assert.Contains("Please set a coordinate system before generate project area.", Drawing.Run(() => ArcGISCommand.Entry_SetProjectAreaFromView()));
     }
 
     [Fact]
